A scroll reset asked for through SettingScroll can get lost. If the screen is inactive at the call, or is hidden before the one-frame wait is over, the reset never happens, and the list appears at its old position when the screen is shown again. On a screen with no ScrollPanel, the scrollView getter throws instead of letting the existing null check skip the reset.

An unfinished request should be carried out once the screen is next shown, and a missing panel should read as no scroll view. Calls on an active screen keep their timing. Subclasses with their own OnEnable may need to call the base one.

SettingScroll does one thing today: it passes _SettingScroll to StartCoroutine. That routine waits a frame with yield return null and then resets the position if there is a scroll view. The whole request lives in that coroutine, and nothing in the class remembers that a reset was asked for. Whatever stops the coroutine therefore also discards the request.

Unity stops it in two ordinary situations. StartCoroutine on an inactive game object is refused with an error in the console, so a call made while the screen is hidden has no effect. Deactivating the object also drops its running coroutines, and they do not resume on reactivation. Filling a list before showing its screen, or closing a screen right after refreshing it, are both natural things to do with a UI base class, and both run into this.

Take a screen that is hidden when SettingScroll is called in frame 10 and is shown in frame 40. Under the present lines Unity refuses the coroutine in frame 10, nothing happens in frame 40, and the scroll position is whatever it was. With the new lines the call raises scrollRequest to 1 while scrollDone stays at 0. Activation in frame 40 finds 0 below 1 and starts the work, the reset comes in frame 41, and scrollDone becomes 1.

The second case is a screen that is active in frame 10, gets the call, and is deactivated before frame 11. At present the coroutine starts, is dropped during its wait, and the reset is gone. In the new form RunScrollRequest is dropped at the same moment, before it can record completion, so the numbers again read 1 and 0. The next activation finishes the job.

The obvious alternative is a single boolean for a pending reset, but it goes wrong when requests overlap. Suppose one call comes in frame 10 and another in frame 11, before the first coroutine resumes in that frame. The first reset would clear the flag although the second request is still waiting, and hiding the screen then would lose it. With numbers, scrollDone is 1 and scrollRequest is 2, so the outstanding request is still known.

I also considered ignoring a call while an earlier one is waiting, since two resets in a row look wasteful. That would need a marker for a running coroutine, and such a marker stays set when Unity drops the coroutine, so a later call could be ignored for good. It would also take away the one-frame delay that each call gets now. I leave every active call starting its own run, exactly as today, and only collapse the backlog: several requests made while hidden are answered by one reset on activation.

_SettingScroll is protected and virtual, so a subclass can replace it, and that has to keep working. RunScrollRequest therefore wraps it instead of taking over its body. The inner coroutine still starts at once and yields once, so on an active screen a call in frame 10 still resets in frame 11. An override may wait longer than the base version, and an older request could then end after a newer one. For that reason scrollDone only ever moves up.

Activation has to be noticed somewhere, and OnEnable is the message Unity sends for it. I make it protected and virtual because CommonUIAction derives from this class, and other screens probably build on that one. Unity calls only the most derived OnEnable, so a subclass that already declares its own would hide this one. It would still compile, with a hiding warning, and would behave as before except that a deferred request is not picked up until it calls the base method. The subclasses still have to be checked for this, and the remark on the method says what to do. Such a class does not get stuck either, because SettingScroll on an active screen never looks at old numbers before starting.

The scrollView getter belongs to the same problem. It calls GetComponent directly on ScrollPanel, so a null panel raises a NullReferenceException before the null check in _SettingScroll can decide anything. Once requests are remembered this would matter more: the exception would keep the request from ever being marked as finished, and each new activation would try and fail again. When the getter returns null for a missing panel, the check skips the reset, the routine ends normally, and the request counts as done. Whether the lookup itself copes with a missing anchor higher up depends on CustomGameObject.FindChild and still has to be checked. I do not change that part.

The panel test uses Unity's own comparison with null, so a destroyed panel is treated as absent too. I hold the panel in a local because each read of ScrollPanel is a property call, and testing one result while using another would be loose.

One small side effect remains. Disabling only the component does not stop its coroutines, so switching the component off and on during the wait frame starts a second run beside the first. The result is one extra reset to the same position within about a frame. I accept that, since preventing it needs the running marker I rejected above. The comment in _SettingScroll also has to change, because the wait can now follow the showing of the screen and not just the call.

A play mode test should pin down the two lost cases: a call while inactive and a call followed by deactivation in the same frame, each giving exactly one reset in the frame after activation. It should also check that showing a screen again with nothing outstanding leaves the scroll position alone, that two overlapping calls cut off by hiding still end in a reset, and that a screen without a ScrollPanel gets through SettingScroll without an exception. An active screen should still reset one frame after the call.

@@ -2,6 +2,9 @@
  * Base screen class that finds its UI by child name: MainPanel, then TopAnchor and BottomAnchor,
  * then Header, Footer and ScrollPanel, then Objects. Every lookup is virtual, so subclasses can
  * override any of them.
+ *
+ * SettingScroll resets the scroll view one frame after the call. A request that cannot finish
+ * because the screen is inactive is kept and carried out when the screen is next shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +12,14 @@
 {
     protected GameObject headerObject;
     protected GameObject footerObject;
+
+    //最後に受けたスクロールリセット要求の番号
+    // Every SettingScroll call takes the next number. While scrollDone is lower, a reset is still
+    // owed, either because its coroutine is waiting or because the screen was inactive.
+    private int scrollRequest;
+
+    //完了したスクロールリセット要求の番号
+    private int scrollDone;
 
     //親パネル
     public virtual GameObject MainPanel {
@@ -52,7 +63,12 @@
     //スクロールビューコンポーネント
     protected virtual UIScrollView scrollView
     {
-        get { return ScrollPanel.GetComponent<UIScrollView>(); }
+        get
+        {
+            // A screen without a ScrollPanel has no scroll view, so the result is null.
+            GameObject panel = ScrollPanel;
+            return panel != null ? panel.GetComponent<UIScrollView>() : null;
+        }
     }
 
 
@@ -90,9 +106,19 @@
     /// <summary>
     /// スクロールのセッティング
     /// </summary>
+    /// <remarks>
+    /// 非アクティブ中に呼ばれた場合は、次に表示されたときにリセットする
+    /// </remarks>
     public void SettingScroll()
     {
-        StartCoroutine(_SettingScroll());
+        scrollRequest++;
+
+        // Unity refuses to start a coroutine on an inactive object. The request stays open then,
+        // and OnEnable picks it up.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RunScrollRequest(scrollRequest));
+        }
     }
 
     /// <summary>
@@ -101,7 +127,8 @@
     protected virtual IEnumerator _SettingScroll()
     {
         // Waits one frame before resetting the scroll view, so the reset runs after anything set
-        // up in the same frame as the SettingScroll call.
+        // up in the same frame as the SettingScroll call, or in the frame that shows the screen
+        // when the request had to wait for that.
         yield return null;
 
         //スクロールのリセット位置
@@ -111,4 +138,36 @@
         }
 
     }
+
+    /// <summary>
+    /// 番号付きのリセット要求を最後まで実行する
+    /// </summary>
+    private IEnumerator RunScrollRequest(int request)
+    {
+        // Hiding the screen drops this coroutine together with the one it waits for, so the
+        // request is marked as done only when the setting has really run to its end.
+        yield return StartCoroutine(_SettingScroll());
+
+        // An older request can end after a newer one if a subclass waits longer. It must not
+        // take the number back.
+        if (request > scrollDone)
+        {
+            scrollDone = request;
+        }
+    }
+
+    /// <summary>
+    /// 未完了のリセット要求があれば、表示されたときに実行する
+    /// </summary>
+    /// <remarks>
+    /// OnEnable を持つサブクラスは override して base.OnEnable() を呼ぶこと
+    /// </remarks>
+    protected virtual void OnEnable()
+    {
+        // One reset answers all requests that are still open.
+        if (scrollDone < scrollRequest)
+        {
+            StartCoroutine(RunScrollRequest(scrollRequest));
+        }
+    }
 }
